Lightmap blends are rendered at a size fixed per quality setting, whatever size the source maps are, so larger maps lose detail while a blend runs. Let callers opt in to blending at the source maps' own resolution, leaving today's sizes as the default because larger targets cost memory.

The render textures that hold the blend take their width and height from rtSize, which is looked up by performance setting, or from a 512 by 512 fallback when the lookup finds nothing. Nothing in that choice considers the maps in m_lightMaps. When a scene's maps are larger than the table entry, the blended result is coarser than either input, and the detail probably returns with a visible jump once the real maps are assigned at the end.

I want the size to come from the pair being blended, but only on request. Raising the table value would be simpler, yet it would charge every scene for the largest maps and would still be wrong for other sizes. A public boolean next to m_lightMaps fits how the component is driven: DayNightManager sets m_lightMaps on the instance and then calls BeginChange, so it can set the option at the same point and its existing calls stay as they are. The option starts as false, so the present sizes hold until somebody asks otherwise.

The two maps of a pair may differ in size, so I take the larger width and the larger height. With a lookup result of 512 by 512, a from map of 1024 by 1024 and a to map of 2048 by 1024, the target is 512 by 512 today and stays so with the option off; with it on, the target is 2048 by 1024. A pair of 256 by 256 maps gets a 256 by 256 target instead of 512 by 512, which saves memory.

If either map of a pair is null there is no reliable size to read, so that pair keeps the table size or the fallback. The index i + count is in range because count is half the list, rounded down. The option has to be set before BeginChange, since the textures are sized when they are created. A test should pin down the default size, a mixed-size pair and a pair with a missing map.

@@ -49,6 +49,12 @@
         /// With 4 entries, index 0 blends into index 2 and index 1 blends into index 3.
         /// </summary>
         public List<Texture2D> m_lightMaps;
+
+        /// <summary>
+        /// When true, each pair blends at the size of its own maps instead of the size for the
+        /// performance setting. Costs more memory for large maps; set it before BeginChange.
+        /// </summary>
+        public bool m_matchSourceSize = false;
         
         private Shader m_renderShader;
 
@@ -160,11 +166,20 @@
             {
                 m_rt = new RenderTexture[count];
                 int[] rtSize = null;
-                // When no size is found, rtSize stays null and the 512x512 fallback below is used.
+                // When no size is found, rtSize stays null and the 512x512 fallback below is used
+                // for every pair that does not take its size from its own maps.
                 m_settingDict.TryGetValue((int) setting, out rtSize);
                 for (var i = 0; i < m_rt.Length; i++)
                 {
-                    if (null != rtSize && rtSize.Length > 1)
+                    var fromMap = m_lightMaps[i];
+                    var toMap = m_lightMaps[i + count];
+                    if (m_matchSourceSize && null != fromMap && null != toMap)
+                    {
+                        // The larger side wins, so neither map is scaled down while blending.
+                        m_rt[i] = new RenderTexture(Mathf.Max(fromMap.width, toMap.width),
+                            Mathf.Max(fromMap.height, toMap.height), 0, RenderTextureFormat.ARGB32);
+                    }
+                    else if (null != rtSize && rtSize.Length > 1)
                     {
                         m_rt[i] = new RenderTexture(rtSize[0], rtSize[1], 0, RenderTextureFormat.ARGB32);
                     }
